A start-up class derived from SystemStartUp can keep one of the default registration sets whole or give it up whole. A tool that wants all communication adapters but one, or that supports only some device families, has to override the method and repeat the rest of the list, which then drifts from the defaults. Let a derived start-up leave out single defaults in all four registration methods. A left-out default must not even be created, so its dependencies are not looked up. Start-ups that leave out nothing must register the same things in the same order.

The four registration methods all do the same kind of work: they create a fixed set of objects and hand each one to the manager passed in. RegisterDeviceStrategies passes nine registrars, RegisterFunctionStrategies twelve factories, RegisterCommunicationAdapter four adapters and RegisterInstallPackageStrategies seventeen install strategies. Each method is virtual, and that is the only lever a derived class has. It can call the base method and get everything, or not call it and get nothing.

That is fine for adding something, because the derived class calls the base and then registers its own extra. It is poor for leaving something out. The managers are only used for adding in these lines, so I see no way here to take an entry back once the base method has run. The derived class must copy the list minus one entry, and from then on any default that joins the base set is silently missing in that tool.

The OPC UA adapter shows the cost most clearly. It is the only adapter built with a dependency: its constructor argument is SystemManager.GetService<ICertificatesManager>(), evaluated as soon as the base method reaches it. A small tool that has no certificates service still triggers that lookup if it wants the other three adapters. What GetService does without such a service still has to be checked, probably it throws or returns null, but neither is useful to a tool that never speaks OPC UA.

So the need is a decision per entry, made before the entry is constructed. I add one protected virtual method, IncludesDefault, which receives the concrete type of a default and returns true in the base class. A private generic helper, RegisterDefault, takes a delegate that creates the object and a delegate that registers it. It asks IncludesDefault with typeof(TRegistration) and runs both delegates only if the answer is true.

I considered splitting each list into overridable methods that return the objects as a sequence, so that a derived class could filter it. That would fit the install strategies, whose interface is named right there. For the registrars, factories and adapters I would have to rely on a common parameter type that these lines do not name. It would also tempt a derived class to filter objects that already exist, which is too late for the certificates lookup.

Another option is a flags enumeration of device families and adapters. It reads nicely in a derived class, but it is a second list to keep in step with the first, and it has no natural value for entries such as DeviceStrategiesRegistrarCommon or StandardInstallStrategy that belong to no single family. The type itself is already a unique key, it is checked by the compiler when written with typeof, and a new default needs no further bookkeeping.

Take a derived start-up that wants every adapter except OPC UA. Today, calling the base RegisterCommunicationAdapter gives four Register calls and one GetService call, and avoiding that means writing the other three registrations by hand. With the hook, IncludesDefault returns registrationType != typeof(CommunicationAdapterOpcUa). The base method then makes three Register calls, and because the constructor call sits inside the create delegate, GetService is never reached.

As a second example, a tool that must not install firmware packages returns false for typeof(FirmwareInstallStrategy). At present the base method gives it seventeen RegisterStrategy calls. Afterwards it gets sixteen, with FastProjectTemplatesInstallStrategy directly followed by LibrariesFileInstallStrategy. The position of the others relative to each other is untouched. A tool that wants a substitute rejects the default and registers its own after calling the base, so the substitute lands at the end rather than in the old slot.

With nothing overridden the result has to be the same as now. The fluent chains create each object just before handing it over, so the first registrar is already registered when the second is constructed. The separate RegisterDefault calls keep exactly that interleaving and order. The chains rely on each call returning the manager, whereas the new statements always go back to the parameter. As the existing comments say that the manager itself is returned, both reach the same object.

I use a create delegate and not a new() constraint with new TRegistration(). The constraint cannot serve the adapter with a constructor argument, and it demands a true parameterless constructor where today's calls would also accept one with optional parameters. A generic new can also wrap a constructor's exception on some runtimes. A lambda with an ordinary constructor call keeps both the overload choice and the exception as they are.

The install strategies need some care. Each must still be registered with the explicit type argument IInstallPackageStrategy, so I hold that call in one local delegate named register. If I passed this delegate straight to RegisterDefault, type inference would settle on the interface, and IncludesDefault would be asked about IInstallPackageStrategy seventeen times. Wrapping it as strategy => register(strategy) lets the type come from the constructor lambda, so the hook sees the concrete class. A comment says so, since the wrapper otherwise looks redundant.

Existing derived classes should compile as they stand. The public signatures of the four methods do not change, IncludesDefault is virtual and not abstract, and a derivation may still add nothing at all. I know that the application loader's start-up calls RegisterDeviceStrategies and RegisterFunctionStrategies itself, and it keeps getting the full sets. The maintenance tool tests reach the private applicationDirectory field by reflection, and I have no reason to touch that field.

Several comments have to follow the code. The ones that describe a fluent chain become false, as does the remark that the certificates service must always be resolvable before adapters are registered; that now holds only unless the adapter is left out. The introductory comment should point to IncludesDefault beside overriding a whole method. Func, Action and Type also require the System namespace to be imported.

Tests should pin down three things with recording managers. A start-up that overrides nothing registers the complete sets in today's order. One that rejects a single type gets all the others, in order, for each of the four methods. One that rejects CommunicationAdapterOpcUa registers three adapters without any certificates service being available. Recording the types passed to IncludesDefault for the install strategies is worth a check of its own, as it guards against the interface being inferred there.

@@ -4,9 +4,12 @@
  * are created here and handed to the manager passed in. Each Register method is virtual and
  * receives its target manager as a parameter. The caller therefore decides when each one runs, and
  * a derived class can override one to replace or extend the set, calling the base method to keep
- * these defaults. The class also exposes the installation directory, which is derived once from
+ * these defaults. To leave out single defaults it overrides IncludesDefault, which is asked for
+ * each type before an instance is created. The class also exposes the installation directory,
+ * which is derived once from
  * the running executable's path and then cached.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Engineering.ComponentModel.DeviceStrategies;
@@ -46,7 +49,7 @@
 {
     /// <summary>
     /// Abstract, so only a derived start-up class can be instantiated; it declares no abstract
-    /// members, so a derivation may add nothing at all.
+    /// members, so a derivation may add nothing at all and then works with the full set of defaults.
     /// </summary>
     public abstract class SystemStartUp
     {
@@ -83,6 +86,34 @@
 
         #endregion
 
+        #region Selection of defaults
+
+        /// <summary>
+        /// Decides whether a default registration of this class is used. A derived class returns
+        /// false for each type it wants to leave out; here every default is accepted.
+        /// </summary>
+        /// <param name="registrationType">Concrete type of the registrar, factory, adapter or strategy</param>
+        /// <returns>false, if the default must be neither created nor registered</returns>
+        protected virtual bool IncludesDefault(Type registrationType)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Creates and registers one default, provided that IncludesDefault accepts its type
+        /// </summary>
+        /// <param name="create">Creates the instance; not called for a default that is left out</param>
+        /// <param name="register">Hands the instance to its manager</param>
+        private void RegisterDefault<TRegistration>(Func<TRegistration> create, Action<TRegistration> register)
+        {
+            if (IncludesDefault(typeof(TRegistration)))
+            {
+                register(create());
+            }
+        }
+
+        #endregion
+
         #region Registration methods
         
         /// <summary>
@@ -92,19 +123,19 @@
         public virtual void RegisterDeviceStrategies(IDeviceStrategyManager deviceStrategyManager)
         {
 
-            // Nine registrars are passed in one fluent chain, where each AddDeviceStrategies call
-            // returns the manager so the next call can follow. Every call creates a fresh
+            // Nine registrars are passed one after the other, each only if IncludesDefault
+            // accepts its type. Every RegisterDefault call that is accepted creates a fresh
             // registrar instance, so calling this method twice hands the manager a second set of
             // instances; this method itself does no duplicate check.
-            deviceStrategyManager.AddDeviceStrategies(new DeviceStrategiesRegistrar8400()) //8400
-                .AddDeviceStrategies(new DeviceStrategiesRegistrar9400()) //9400
-                .AddDeviceStrategies(new DeviceStrategiesRegistrarC5x0()) // c5x0
-                .AddDeviceStrategies(new DeviceStrategiesRegistrarI500())
-                .AddDeviceStrategies(new DeviceStrategiesRegistrarI700())
-                .AddDeviceStrategies(new DeviceStrategiesRegistrarI900()) //i900
-                .AddDeviceStrategies(new DeviceStrategiesRegistrar())
-                .AddDeviceStrategies(new DeviceStrategiesRegistrarEasyStarter())
-                .AddDeviceStrategies(new DeviceStrategiesRegistrarCommon());
+            RegisterDefault(() => new DeviceStrategiesRegistrar8400(), registrar => deviceStrategyManager.AddDeviceStrategies(registrar)); //8400
+            RegisterDefault(() => new DeviceStrategiesRegistrar9400(), registrar => deviceStrategyManager.AddDeviceStrategies(registrar)); //9400
+            RegisterDefault(() => new DeviceStrategiesRegistrarC5x0(), registrar => deviceStrategyManager.AddDeviceStrategies(registrar)); // c5x0
+            RegisterDefault(() => new DeviceStrategiesRegistrarI500(), registrar => deviceStrategyManager.AddDeviceStrategies(registrar));
+            RegisterDefault(() => new DeviceStrategiesRegistrarI700(), registrar => deviceStrategyManager.AddDeviceStrategies(registrar));
+            RegisterDefault(() => new DeviceStrategiesRegistrarI900(), registrar => deviceStrategyManager.AddDeviceStrategies(registrar)); //i900
+            RegisterDefault(() => new DeviceStrategiesRegistrar(), registrar => deviceStrategyManager.AddDeviceStrategies(registrar));
+            RegisterDefault(() => new DeviceStrategiesRegistrarEasyStarter(), registrar => deviceStrategyManager.AddDeviceStrategies(registrar));
+            RegisterDefault(() => new DeviceStrategiesRegistrarCommon(), registrar => deviceStrategyManager.AddDeviceStrategies(registrar));
 
         }
 
@@ -115,21 +146,21 @@
         public virtual void RegisterFunctionStrategies(IDeviceStrategyManager deviceStrategyManager)
         {
             
-            // Twelve function strategy factories are added in the same fluent style, one per
+            // Twelve function strategy factories are offered in the same way, one per
             // device family named in the trailing comments, each as a new instance on every call
             // of this method.
-            deviceStrategyManager.AddFunctionStrategyFactory(new FunctionStrategyFactory8200())           // 8200
-                .AddFunctionStrategyFactory(new FunctionStrategyFactory8400())                           // 8400
-                .AddFunctionStrategyFactory(new FunctionStrategyFactory9300())                           // 9300
-                .AddFunctionStrategyFactory(new FunctionStrategyFactory9400())                           // 9400
-                .AddFunctionStrategyFactory(new FunctionStrategyFactoryC500())                           // c5xx
-                .AddFunctionStrategyFactory(new FunctionStrategyFactoryDrivePLC())                       // DrivePLC
-                .AddFunctionStrategyFactory(new FunctionStrategyFactoryECS())                            // ECS
-                .AddFunctionStrategyFactory(new FunctionStrategyFactoryI400())                           // I400
-                .AddFunctionStrategyFactory(new FunctionStrategyFactoryI500())                           // I500
-                .AddFunctionStrategyFactory(new FunctionStrategyFactoryI700())                           // I700
-                .AddFunctionStrategyFactory(new FunctionStrategyFactoryI750())                           // I750
-                .AddFunctionStrategyFactory(new FunctionStrategyFactoryI900());                          // I900
+            RegisterDefault(() => new FunctionStrategyFactory8200(), factory => deviceStrategyManager.AddFunctionStrategyFactory(factory));     // 8200
+            RegisterDefault(() => new FunctionStrategyFactory8400(), factory => deviceStrategyManager.AddFunctionStrategyFactory(factory));     // 8400
+            RegisterDefault(() => new FunctionStrategyFactory9300(), factory => deviceStrategyManager.AddFunctionStrategyFactory(factory));     // 9300
+            RegisterDefault(() => new FunctionStrategyFactory9400(), factory => deviceStrategyManager.AddFunctionStrategyFactory(factory));     // 9400
+            RegisterDefault(() => new FunctionStrategyFactoryC500(), factory => deviceStrategyManager.AddFunctionStrategyFactory(factory));     // c5xx
+            RegisterDefault(() => new FunctionStrategyFactoryDrivePLC(), factory => deviceStrategyManager.AddFunctionStrategyFactory(factory)); // DrivePLC
+            RegisterDefault(() => new FunctionStrategyFactoryECS(), factory => deviceStrategyManager.AddFunctionStrategyFactory(factory));      // ECS
+            RegisterDefault(() => new FunctionStrategyFactoryI400(), factory => deviceStrategyManager.AddFunctionStrategyFactory(factory));     // I400
+            RegisterDefault(() => new FunctionStrategyFactoryI500(), factory => deviceStrategyManager.AddFunctionStrategyFactory(factory));     // I500
+            RegisterDefault(() => new FunctionStrategyFactoryI700(), factory => deviceStrategyManager.AddFunctionStrategyFactory(factory));     // I700
+            RegisterDefault(() => new FunctionStrategyFactoryI750(), factory => deviceStrategyManager.AddFunctionStrategyFactory(factory));     // I750
+            RegisterDefault(() => new FunctionStrategyFactoryI900(), factory => deviceStrategyManager.AddFunctionStrategyFactory(factory));     // I900
         }
         
         /// <summary>
@@ -138,18 +169,17 @@
         /// <param name="communicationAdapterPool">Kommunikationsadaptermanager</param>
         public virtual void RegisterCommunicationAdapter(ICommunicationAdapterPool communicationAdapterPool)
         {
-            // The four adapters are registered with separate calls rather than a chain, so each
-            // Register call stands alone and needs no return value.
-            communicationAdapterPool.Register(new CommunicationAdapterOpc());
+            // The four adapters are registered one by one, so each can be left out on its own.
+            RegisterDefault(() => new CommunicationAdapterOpc(), adapter => communicationAdapterPool.Register(adapter));
 
             // The OPC UA adapter is the only one built with a dependency: the certificates manager
-            // is looked up through SystemManager at the moment this method runs, so that service
-            // has to be resolvable before communication adapters are registered.
-            communicationAdapterPool.Register(new CommunicationAdapterOpcUa(SystemManager.GetService<ICertificatesManager>()));
-
-            communicationAdapterPool.Register(new CommunicationAdapterSoltano());
-
-            communicationAdapterPool.Register(new CommunicationAdapterLd2());
+            // is looked up through SystemManager when the adapter is created, so that service has to
+            // be resolvable before communication adapters are registered, unless it is left out.
+            RegisterDefault(() => new CommunicationAdapterOpcUa(SystemManager.GetService<ICertificatesManager>()), adapter => communicationAdapterPool.Register(adapter));
+
+            RegisterDefault(() => new CommunicationAdapterSoltano(), adapter => communicationAdapterPool.Register(adapter));
+
+            RegisterDefault(() => new CommunicationAdapterLd2(), adapter => communicationAdapterPool.Register(adapter));
         }
 
         /// <summary>
@@ -160,27 +190,28 @@
         {
             // All seventeen strategies are registered with the explicit type argument
             // IInstallPackageStrategy, so the manager receives each one under that interface
-            // rather than under its concrete type. RegisterStrategy returns the manager, which
-            // keeps the chain going. Adding a new install strategy means appending another call
-            // with the same type argument.
-            packageStrategyManager
-                .RegisterStrategy<PackageManagement.Contracts.Services.Strategies.IInstallPackageStrategy>(new Application9400InstallStrategy())
-                .RegisterStrategy<PackageManagement.Contracts.Services.Strategies.IInstallPackageStrategy>(new ApplicationTemplateInstallStrategy())
-                .RegisterStrategy<PackageManagement.Contracts.Services.Strategies.IInstallPackageStrategy>(new DeviceDescriptionInstallStrategy())
-                .RegisterStrategy<PackageManagement.Contracts.Services.Strategies.IInstallPackageStrategy>(new EncoderDescriptionInstallStrategy())
-                .RegisterStrategy<PackageManagement.Contracts.Services.Strategies.IInstallPackageStrategy>(new EngToolEnvInstallStrategy())
-                .RegisterStrategy<PackageManagement.Contracts.Services.Strategies.IInstallPackageStrategy>(new ErrorHintsInstallStrategy())
-                .RegisterStrategy<PackageManagement.Contracts.Services.Strategies.IInstallPackageStrategy>(new FastProfileInstallStrategy())
-                .RegisterStrategy<PackageManagement.Contracts.Services.Strategies.IInstallPackageStrategy>(new FastProjectTemplatesInstallStrategy())
-                .RegisterStrategy<PackageManagement.Contracts.Services.Strategies.IInstallPackageStrategy>(new FirmwareInstallStrategy())
-                .RegisterStrategy<PackageManagement.Contracts.Services.Strategies.IInstallPackageStrategy>(new LibrariesFileInstallStrategy())
-                .RegisterStrategy<PackageManagement.Contracts.Services.Strategies.IInstallPackageStrategy>(new MotorDescriptionInstallStrategy())
-                .RegisterStrategy<PackageManagement.Contracts.Services.Strategies.IInstallPackageStrategy>(new MotorWithUserPackageIdInstallStrategy())
-                .RegisterStrategy<PackageManagement.Contracts.Services.Strategies.IInstallPackageStrategy>(new OnlineHelpInstallStrategy())
-                .RegisterStrategy<PackageManagement.Contracts.Services.Strategies.IInstallPackageStrategy>(new PackagesAttributesInstallStrategy())
-                .RegisterStrategy<PackageManagement.Contracts.Services.Strategies.IInstallPackageStrategy>(new ParameterHintsInstallStrategy())
-                .RegisterStrategy<PackageManagement.Contracts.Services.Strategies.IInstallPackageStrategy>(new StandardInstallStrategy())
-                .RegisterStrategy<PackageManagement.Contracts.Services.Strategies.IInstallPackageStrategy>(new UserDeviceDescriptionPdbStrategy());
+            // rather than under its concrete type. The lambda around register is needed so that
+            // IncludesDefault is still asked with the concrete type and not with the interface.
+            Action<PackageManagement.Contracts.Services.Strategies.IInstallPackageStrategy> register =
+                strategy => packageStrategyManager.RegisterStrategy<PackageManagement.Contracts.Services.Strategies.IInstallPackageStrategy>(strategy);
+
+            RegisterDefault(() => new Application9400InstallStrategy(), strategy => register(strategy));
+            RegisterDefault(() => new ApplicationTemplateInstallStrategy(), strategy => register(strategy));
+            RegisterDefault(() => new DeviceDescriptionInstallStrategy(), strategy => register(strategy));
+            RegisterDefault(() => new EncoderDescriptionInstallStrategy(), strategy => register(strategy));
+            RegisterDefault(() => new EngToolEnvInstallStrategy(), strategy => register(strategy));
+            RegisterDefault(() => new ErrorHintsInstallStrategy(), strategy => register(strategy));
+            RegisterDefault(() => new FastProfileInstallStrategy(), strategy => register(strategy));
+            RegisterDefault(() => new FastProjectTemplatesInstallStrategy(), strategy => register(strategy));
+            RegisterDefault(() => new FirmwareInstallStrategy(), strategy => register(strategy));
+            RegisterDefault(() => new LibrariesFileInstallStrategy(), strategy => register(strategy));
+            RegisterDefault(() => new MotorDescriptionInstallStrategy(), strategy => register(strategy));
+            RegisterDefault(() => new MotorWithUserPackageIdInstallStrategy(), strategy => register(strategy));
+            RegisterDefault(() => new OnlineHelpInstallStrategy(), strategy => register(strategy));
+            RegisterDefault(() => new PackagesAttributesInstallStrategy(), strategy => register(strategy));
+            RegisterDefault(() => new ParameterHintsInstallStrategy(), strategy => register(strategy));
+            RegisterDefault(() => new StandardInstallStrategy(), strategy => register(strategy));
+            RegisterDefault(() => new UserDeviceDescriptionPdbStrategy(), strategy => register(strategy));
         }
 
         #endregion
